The environment settings only carry the hardware export-limit state while both contributing bands have fresh data. As soon as either one goes stale, that state vanishes and the result looks the same as for an inverter that has never reported it, even though the last reading may still be useful. Whoever creates this reader should be able to opt in to keeping the last known state through such gaps. A retained state must be stamped no newer than the oldest data behind it. Existing users must see no difference by default, and readiness for settings must still demand fresh data.

GetInverterEnvironmentSettings starts from the base settings and then asks the bridge for the latest BandETR and BandETI frames, both with includeStale set to false. If either comes back null it returns the base settings untouched. That makes the hardware export-limit state depend on both bands being fresh at the moment of the call, and one late band is enough to lose it.

The loss matters because a caller cannot tell two situations apart. A reader that has just started and has never received BandETR gives the same answer as one that had a perfectly good pair of frames a short while ago. The value comes from FeedPowerEnable and HardwareFeedPowerDisable, which read like configuration rather than live measurements, so the last known pair is probably still right in most short gaps. That is an inference from the names, and it is why I want this to be a choice and not a new default.

The bridge already offers what is needed: includeStale is an argument on the very calls that fetch the frames. So I don't need to store a previous result in the reader, which would duplicate what the bridge holds and raise questions about when to clear it. Passing the option straight through as includeStale keeps one source of truth. I am relying on the bridge returning the most recent frame regardless of age when that argument is true, which its name strongly suggests but which deserves a check.

The option belongs at construction, since it describes how a given installation wants its reader to behave and should not flip between calls. I keep the one-argument public constructor exactly as it is and put a second public one beside it, so anything that creates the reader by looking up the single-argument form still finds it. The protected constructor takes an optional last parameter instead, because subclasses that pass a name and a bridge keep compiling and get the old behaviour. A protected read-only property holds the choice so subclasses can consult it too.

The timestamp needs care once stale frames are allowed. Today the value is built from both frames but stamped with bandR.CreationUptime alone. With two fresh frames the difference is small, but with retention a fresh BandETR could be combined with a very old BandETI, and the result would claim to be new. With the option on, I stamp the value with the lower of the two uptimes, so anyone judging its age sees the weakest input. With the option off, the stamp remains that of BandETR, because existing users should get precisely what they get now.

Take a BandETR frame created at uptime 900 that is fresh and a BandETI frame created at 380 that has gone stale. Under the present lines the BandETI lookup yields null and the base settings come back with no hardware export limit. With the option on, both frames are used, the state is interpreted from their registers, and it is stamped 380. With the option off, the outcome is the same as today.

Now take two fresh frames, BandETR at 900 and BandETI at 880. The present lines produce a value stamped 900, and the default path still does. With retention on, the same value is stamped 880. That is a visible difference for someone who opts in, even when nothing is stale, but it follows one simple rule, and switching the rule depending on freshness would need extra lookups just to find out which frames were fresh. If the two uptimes are equal, the comparison is false and the BandETR stamp is used, which is the same number anyway.

If a band has never delivered a frame, there is nothing to retain, so the null check has to stay and the base settings are still the answer. Retention also has no upper age limit here. I considered taking a maximum age instead of a flag, but the method has no current uptime at hand to measure against, and the stamp already lets a consumer apply whatever limit suits it. The documentation on the new constructor says that the stamp is the place to look.

IsReadyForSettings must not follow the option. It guards whether settings may be sent, and old frames are a poor basis for that, whereas reporting an old state with an honest stamp is harmless. Its two lookups keep includeStale at false, and I extend the comment there so that nobody later aligns the two methods for the sake of symmetry.

A test should pin down the default first: one stale band gives no hardware limit, and two fresh bands give the BandETR stamp. With the option on, it should cover a stale BandETI, a stale BandETR and both stale, checking each time that the lower uptime is used. A band with no frame at all should still give the base settings, and readiness should remain false with stale frames even when retention is on.

@@ -12,14 +12,30 @@
     public class GoodweET19InverterReader : GoodweET14InverterReader
     {
         /// <summary>
-        /// The public constructor fixes the hardware config name to "ET19". Subclasses use the
+        /// The public constructors fix the hardware config name to "ET19". Subclasses use the
         /// protected constructor to pass their own name.
         /// </summary>
         public GoodweET19InverterReader(IInverterBridge inverterBridge) : this("ET19", inverterBridge)
         {
         }
 
-        protected GoodweET19InverterReader(string hardwareConfigName, IInverterBridge inverterBridge) : base(hardwareConfigName, inverterBridge)
+        /// <summary>
+        /// Creates the reader and chooses what happens to the hardware export limit when the bands
+        /// behind it go stale.
+        /// </summary>
+        /// <param name="inverterBridge">The bridge that supplies the band data.</param>
+        /// <param name="keepLastKnownHardwareExportLimit">
+        /// True to keep reporting the last known hardware export limit from stale frames. There is no
+        /// maximum age, so consumers should judge the value by its timestamp. False to report it only
+        /// while both bands are fresh.
+        /// </param>
+        public GoodweET19InverterReader(IInverterBridge inverterBridge, bool keepLastKnownHardwareExportLimit)
+            : this("ET19", inverterBridge, keepLastKnownHardwareExportLimit)
+        {
+        }
+
+        protected GoodweET19InverterReader(string hardwareConfigName, IInverterBridge inverterBridge,
+            bool keepLastKnownHardwareExportLimit = false) : base(hardwareConfigName, inverterBridge)
         {
             // These calls run after the base constructor, so they add to whatever bands the ET14
             // reader has already set up.
@@ -31,7 +47,15 @@
 
             OverrideBand<BandETH, BandETH19>();
             OverrideBand<BandETC, BandETC19>();
+
+            KeepsLastKnownHardwareExportLimit = keepLastKnownHardwareExportLimit;
         }
+
+        /// <summary>
+        /// Whether the hardware export limit is still reported when the frames it is derived from
+        /// have gone stale.
+        /// </summary>
+        protected bool KeepsLastKnownHardwareExportLimit { get; }
 
         /// <summary>
         /// Returns the base defaults unchanged.
@@ -49,7 +73,8 @@
         public override (bool Ready, string WaitingReason) IsReadyForSettings()
         {
             // With includeStale set to false, an old frame counts as absent, so the reader is not
-            // ready until fresh data arrives for both bands.
+            // ready until fresh data arrives for both bands. This holds even when the last known
+            // hardware export limit is kept: old frames may be reported, but not acted upon.
             var frameR = InverterBridge.GetLatestBandDataFor<BandETR>(includeStale: false);
             var frameI = InverterBridge.GetLatestBandDataFor<BandETI>(includeStale: false);
             if (frameI == null || frameR == null)
@@ -58,12 +83,18 @@
             return (true, null);
         }
 
+        /// <summary>
+        /// Returns the base settings, extended with the hardware export limit when frames for both
+        /// bands behind it are available.
+        /// </summary>
         public override InverterEnvironmentSettings GetInverterEnvironmentSettings()
         {
             var regularSettings = base.GetInverterEnvironmentSettings();
 
-            var bandR = InverterBridge.GetLatestFrameFor<BandETR>(includeStale: false);
-            var bandI = InverterBridge.GetLatestFrameFor<BandETI>(includeStale: false);
+            // Stale frames count as missing, unless the last known limit is to be kept.
+            var includeStale = KeepsLastKnownHardwareExportLimit;
+            var bandR = InverterBridge.GetLatestFrameFor<BandETR>(includeStale: includeStale);
+            var bandI = InverterBridge.GetLatestFrameFor<BandETI>(includeStale: includeStale);
             // If either frame is missing, the base settings are returned without a hardware export
             // limit.
             if (bandI == null || bandR == null)
@@ -72,7 +103,16 @@
             }
 
             var type = Interpreter.GetFrom2Registers(bandI.Data.FeedPowerEnable, bandR.Data.HardwareFeedPowerDisable);
-            var hardwareExportLimitData = TimestampedDataBuilder.FromValue(type, bandR.CreationUptime);
+
+            // The frames can be far apart in age when stale ones are accepted. The value is then
+            // stamped with the older of the two, so that it never looks newer than its inputs.
+            var hardwareExportLimitUptime = bandR.CreationUptime;
+            if (KeepsLastKnownHardwareExportLimit && bandI.CreationUptime < hardwareExportLimitUptime)
+            {
+                hardwareExportLimitUptime = bandI.CreationUptime;
+            }
+
+            var hardwareExportLimitData = TimestampedDataBuilder.FromValue(type, hardwareExportLimitUptime);
 
             var siteExportLimit = regularSettings.SiteExportLimitW;
             var shadowScan = regularSettings.IsShadowScanEnabled;
